The results panel shows the elapsed time and the due time as whole minutes and seconds, with the fraction cut off. The time check mark needs the elapsed time to be strictly under the due time. So a run of 60.5 seconds against a 60-second target shows 01:00 on both lines and gets no check mark. To the player that looks like a scoring bug. Both panel times should show hundredths of a second, the same way on built-in and custom levels, so the missing check mark can be explained from what is on screen.

When the player reaches the exit, escaped fills the results panel from the manager's figures. For the two time lines it splits time and duetime into minutes and seconds with Mathf.FloorToInt. It then writes them with the format "{0:00}:{1:00}" into the escapedtime and dueelapsedtime texts. Everything after the whole second is dropped. The block comment above the built-in version says so: 125.7 becomes 02:05.

The time check mark does not use those rounded figures. It compares the raw floats with time < duetime, and its comment says an equal time does not earn the check. The panel therefore judges at full float precision but displays at one-second precision. Any elapsed time from 60.0 up to just under 61.0, against a due time of 60, shows 01:00 beside 01:00 and gets no check. That is a whole second of runs where the screen contradicts the verdict. The same mismatch exists in the custom-level branch, which copies the same formatting lines.

I don't want to change the comparison. Moving to <= or comparing rounded values would change who earns the check. That is a scoring rule. The display is the part that misleads, so the display is what should change. Showing hundredths matches how a timer usually reads in a game like this. It also shrinks the ambiguous window from a full second to a hundredth.

The formatting is written out twice now, with two near-identical three-line blocks in each branch. I will move it into one private method on the class and call it for both times in both branches. Otherwise the built-in and custom panels could drift apart the next time someone touches one of them. The method stays private and takes a float. Nothing outside the class calls the formatting code: other parts of the program only call escaped, read isescaped and set escapedui, whiteout and check. So nothing else needs to change.

The method first converts to a whole number of hundredths with Mathf.FloorToInt(t * 100f). Minutes are that count divided by 6000, seconds are the count divided by 100 modulo 60, and the fraction is the count modulo 100. The result is written with "{0:00}:{1:00}.{2:00}". Working from one integer avoids the awkward subtraction the present code does for seconds. It also keeps the three parts consistent, so a value can never print 60 seconds. I truncate rather than round, because rounding 59.996 up would print 01:00.00 for a time that did earn the check against 60. Truncation keeps the shown figure from climbing over a boundary the player actually beat. Float multiplication can still land a hair on either side of an exact hundredth for values like 125.7, so I won't promise more than that in the comment.

Two examples. Take an elapsed time of 125.75, which is exact in binary. Today it reads 02:05. With the new method it is 12575 hundredths, so 2 minutes, 5 seconds, 75 hundredths, and it reads 02:05.75. Now take time 60.5 against duetime 60. Today both lines show 01:00 and there is no check. Afterwards they read 01:00.50 and 01:00.00, still with no check, and the reason is readable. A run of 59.5 against 60 reads 00:59.50, earns the check as before, and sits visibly under the target.

Edge cases. Minutes above 99 still print with more digits, exactly as {0:00} did before. Negative times should not occur, because time comes from the manager's running clock, so I won't guard for them. The seconds-based line, escapedseconds against dueseconds, is integer arithmetic. It has no fractional part, so it stays as it is. The level header, the check sprites, the focus logic, the cursor handling, the achievement call and savedata are all untouched.

Comments need mending in a few places. The built-in branch's comment about splitting into mm:ss with 125.7 giving 02:05 becomes false. It will instead describe the hundredths format with the examples above. The strict-comparison comment gets a sentence saying why hundredths are shown. The file's header says what the panel shows, so it gains a line noting that both times now show hundredths. The custom branch loses its copy of the formatting lines and calls the shared method.

The text on the panel's time labels gets three characters longer. The dueelapsedtime and escapedtime Text objects are probably sized for the short form, so their layout still has to be checked in the scene. Overflow there is a scene setting, not code.

A test should set manager.time and manager.duetime on a component built the way the existing level test builds it, then call escaped. It should check that escapedtime reads 02:05.75 for 125.75. It should also check that time 60.5 with duetime 60 gives 01:00.50 and 01:00.00 and leaves the timecompleted sprite unchanged. A third case, 59.5 against 60, should pin down that the check still appears.

@@ -4,7 +4,8 @@
  * The escaped method is called from elsewhere; it sets isescaped to start the second fade, then
  * reads seconds and time from the sibling manager component to fill the panel's texts and check
  * marks. Built-in levels also save progress and pick which button gets focus. The custom level
- * takes its seconds target and title from the loader object instead.
+ * takes its seconds target and title from the loader object instead. Elapsed and due times on the
+ * panel are shown as minutes, seconds and hundredths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,19 @@
 		manager=gameObject.GetComponent<manager>();
 	}
 
+	/// <summary>
+	/// Formats a time in seconds as mm:ss.ff for the results panel. The value is truncated to whole
+	/// hundredths rather than rounded, so a time just under a target does not print as the target.
+	/// </summary>
+	string formattime (float t)
+	{
+		int hundredths = Mathf.FloorToInt (t * 100f);
+		int minutes = hundredths / 6000;
+		int seconds = (hundredths / 100) % 60;
+		int fraction = hundredths % 100;
+		return string.Format ("{0:00}:{1:00}.{2:00}", minutes, seconds, fraction);
+	}
+
 
 
 
@@ -118,15 +132,10 @@
 			float duetime = manager.duetime;
 			int thislevel = manager.thislevel;
 			
-			// Splits elapsed time into mm:ss. For example, 125.7 gives 2 minutes and floor(5.7) =
-			// 5 seconds, shown as 02:05.
-			int minutes = Mathf.FloorToInt (time / 60F);
-			int seconds = Mathf.FloorToInt (time - minutes * 60);
-			string escapedtime = string.Format ("{0:00}:{1:00}", minutes, seconds);
-			
-			int minutes2 = Mathf.FloorToInt (duetime / 60F);
-			int seconds2 = Mathf.FloorToInt (duetime - minutes2 * 60);
-			string duetime2 = string.Format ("{0:00}:{1:00}", minutes2, seconds2);
+			// Both times are shown to the hundredth. For example, 125.75 reads 02:05.75, and a time
+			// of 60.5 against a due time of 60 reads 01:00.50 beside 01:00.00.
+			string escapedtime = formattime (time);
+			string duetime2 = formattime (duetime);
 			
 			escapedui.transform.FindChild ("escapedseconds").GetComponent<Text> ().text = escapedseconds.ToString ();
 			escapedui.transform.FindChild ("escapedtime").GetComponent<Text> ().text = escapedtime;
@@ -146,7 +155,8 @@
 			}
 			
 			
-			// Only a time strictly under the due time earns the check; an equal time does not.
+			// Only a time strictly under the due time earns the check; an equal time does not. The
+			// hundredths shown above keep a just-missed time from reading the same as the due time.
 			if (time < duetime) {
 				escapedui.transform.FindChild ("timecompleted").GetComponent<Image> ().sprite = check;
 			} 
@@ -205,13 +215,9 @@
 			float duetime = manager.duetime;
 			int thislevel = manager.thislevel;
 			
-			int minutes = Mathf.FloorToInt (time / 60F);
-			int seconds = Mathf.FloorToInt (time - minutes * 60);
-			string escapedtime = string.Format ("{0:00}:{1:00}", minutes, seconds);
-			
-			int minutes2 = Mathf.FloorToInt (duetime / 60F);
-			int seconds2 = Mathf.FloorToInt (duetime - minutes2 * 60);
-			string duetime2 = string.Format ("{0:00}:{1:00}", minutes2, seconds2);
+			// Same mm:ss.ff display as the built-in levels.
+			string escapedtime = formattime (time);
+			string duetime2 = formattime (duetime);
 			
 			escapedui.transform.FindChild ("escapedseconds").GetComponent<Text> ().text = escapedseconds.ToString ();
 			escapedui.transform.FindChild ("escapedtime").GetComponent<Text> ().text = escapedtime;
